When the scene starts, the world side panel always slides into its closed position. This locks the panel button for half a second before the player can touch it. There is also no way to put the panel straight into the open, closed or play position without the slide animation.

I'd like an option to move the panel to a position immediately, with the button usable at once. The first-time setup should use it, so the panel simply starts closed.

Every move goes through ChangePosition. It sets the arrow rotation, openState and currentState, and for open it also activates gosHolderPanel. It then sets panelBtn.interactable to false, kills any tween on this object, and starts a 0.5 second GoKit tween of recPosition toward the target. AtLast re-enables the button and hides the holder unless the state is open, but only when that tween completes. So every call, even the ones made only to put the panel in place at startup, animates and locks the button. In the first ResetAll, the pooling branch calls ChangePosition(close, BackOut) right after Start did the same. The second tween replaces the first, but it still slides and still keeps the button dead for half a second.

The smallest fix is an optional trailing parameter on ChangePosition, defaulting to false, that skips the tween. When it is set, the method still kills any running tween on this object, so a tween already in flight cannot later overwrite the position. It then assigns recPosition directly and calls AtLast(null) itself, so the holder visibility and the button state end up exactly as they would after a tween. I prefer this to a separate snap method because the arrow, openState, currentState and holder handling in the switch stay shared instead of duplicated.

The existing callers pass only the state and an ease type, so they compile unchanged and keep their animated behaviour. That covers the credits, purchase, watch-later and game-controller closes and the play move. I then make the pooling branch of ResetAll pass true. The comment there says the first call's close tween replaces Start's, which becomes false, so I reword it: the first call now kills Start's tween and snaps the panel closed. The later ResetAll calls from world changes and the jackpot never reach that branch, so they are unaffected.

Take the scene setup, where closePos is (0,0). Today, after Start and the first ResetAll, recPosition is still travelling toward (0,0), panelBtn.interactable is false, and gosHolderPanel stays active until the 0.5 second tween ends. With the new lines, recPosition is (0,0) as soon as ResetAll's pooling call returns, panelBtn.interactable is true, and gosHolderPanel is already inactive because currentState is close. For ChangePosition(open, BackOut, true), recPosition equals openPos, (160,0) in that setup, right away. openState is true and the holder remains active, because AtLast only hides it for non-open states.

One thing I rely on is that killing tweens in GoKit does not fire their onComplete. Otherwise AtLast could run twice, which would be harmless anyway since it is idempotent. A test should pin down several things. First, an instant move sets recPosition to the target within the same frame and leaves panelBtn interactable. Second, an instant close hides gosHolderPanel while an instant open keeps it visible. Third, an instant move issued during a running animated move is not overridden when that old tween would have finished.

@@ -83,7 +83,7 @@
         }
     }
 
-    public void ChangePosition(states panelSt, GoEaseType goET = GoEaseType.BackOut) // change panel positions by states
+    public void ChangePosition(states panelSt, GoEaseType goET = GoEaseType.BackOut, bool instant = false) // change panel positions by states
     {
         Vector2 _vec2 = new Vector2();
         switch(panelSt)
@@ -114,9 +114,16 @@
                 break;
         }
         // The button stays disabled until AtLast runs. Killing running tweens first lets a new
-        // move replace one still in progress.
+        // move replace one still in progress. An instant move places the panel at once and runs
+        // AtLast right away, so the button is never locked.
+        Go.killAllTweensWithTarget(this);
+        if (instant)
+        {
+            recPosition = _vec2;
+            AtLast(null);
+            return;
+        }
         panelBtn.interactable = false;
-        Go.killAllTweensWithTarget(this);
         Go.to(this, 0.5f, new GoTweenConfig().vector2Prop("recPosition", _vec2, false).onComplete(AtLast).setEaseType(goET));
     }
 
@@ -140,8 +147,8 @@
 
     public void ResetAll() // resetting worlds and notification indicators
     {
-        // Start closes the panel and then calls this, so the close tween of the first call
-        // replaces the one from Start.
+        // Start closes the panel and then calls this, so the first call kills the close tween
+        // from Start and snaps the panel closed at once.
         if (!isPooled) // pooling must called once
         {
             for (int i = 0; i < GameMaster.worlds.Count; i++) // pooling the gos
@@ -151,7 +158,7 @@
                 gos.name = GameMaster.worlds[i].name;
                 sideGos.Add(gos);
             }
-            ChangePosition(states.close, GoEaseType.BackOut);
+            ChangePosition(states.close, GoEaseType.BackOut, true);
             isPooled = true;
         }
         // notiIndex is zeroed before the refresh so a fresh value can be recorded.
